The dashboard needs the period totals and the per-company breakdown together, but the facade only offers them as two separate calls. Each call can fail on its own and is answered separately, so the screen may show totals without a breakdown, or figures that do not match. Add a single dashboard call that returns both parts in one JSON answer, computed from the same filter values.

Today the facade has two dashboard methods, `GetTotalLaudoDashBoard` and `GetListaDashBoardByEmpresa`. They take the same four arguments: two date strings, `ufProjeto` and the `empresas` list. Each one creates its own `TELRERA.RELATORIO.LaudosEmitidosWeb`, calls the matching lower-layer method and serializes the result. A dashboard that wants both parts has to make two round trips and pass the same filter twice. Each call catches and logs its own exception and returns "" on its own. A client can end up with totals and an empty breakdown, or the other way round. Between the two calls the data can also change, so the totals and the per-company list may describe different moments.

I want one new public method, `GetDashBoardCompleto`, with the same four parameters. It builds one lower-layer object and calls both lower-layer methods on it with identical arguments. It then serializes one anonymous object with `Total` and `PorEmpresa` members through `ECVMAXWS_UTIL.JSON.Convert.toJson`. That converter already serializes whatever the lower layer returns, so an anonymous wrapper should serialize the same way. Most JSON converters in use accept anonymous types, but I still need to check that this one does. I do not fold the work into the two existing methods or change what they return. Callers rely on their current JSON shape, and they stay untouched.

Error handling follows the file's contract, as the class summary states: log the exception with the current method name and namespace, then return "". The new method is all or nothing. If the totals succeed but the per-company list throws, the caller gets "" rather than half a payload. The log entry names `GetDashBoardCompleto`, because `GetCurrentMethod().Name` runs inside it. Like the existing dashboard methods, it passes the date strings and `ufProjeto` through unparsed. A malformed date still surfaces only as an exception from the lower layer, which is caught and logged once. The `empresas` list goes to both lower-layer calls. The lower layer probably only reads it, but that is worth confirming, since a mutation in the first call would affect the second.

For example, take dataI "2024-01-01", dataF "2024-01-31", ufProjeto "SP" and empresas [1, 2]. Today the client calls both methods and receives two independent JSON strings. With the new method it receives a single object whose `Total` member matches what `GetTotalLaudoDashBoard` would return for those arguments and whose `PorEmpresa` member matches `GetListaDashBoardByEmpresa`. With dataI "xx" where the lower layer rejects the format, each existing method logs and returns "" separately. The new method logs once and returns "".

A test should pin down three things. First, the combined answer holds exactly the two serialized parts under `Total` and `PorEmpresa` for a fixed filter. Second, a failure in either lower-layer call yields "" and not a partial object. Third, the two existing methods still return the same JSON as before.

@@ -53,6 +53,24 @@
             return retorno;
         }
 
+        // totais do periodo e lista por empresa numa unica resposta para o dashboard
+        public string GetDashBoardCompleto(string dataI, string dataF, string ufProjeto, List<long> empresas)
+        {
+            string retorno = "";
+            try
+            {
+                objLaudosEmitidos = new TELRERA.RELATORIO.LaudosEmitidosWeb();
+                // Both parts come from the same lower-layer object with the same filter values, so the
+                // totals and the per-company list always describe the same period and companies.
+                // If either part fails, nothing partial is returned: the caller gets the empty string.
+                var total = objLaudosEmitidos.GetTotalLaudoDashBoard(dataI, dataF, ufProjeto, empresas);
+                var porEmpresa = objLaudosEmitidos.GetListaDashBoardByEmpresa(dataI, dataF, ufProjeto, empresas);
+                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(new { Total = total, PorEmpresa = porEmpresa });
+            }
+            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(LaudosEmitidosWeb).Namespace); }
+            return retorno;
+        }
+
         // laudos por vistoriador (json de LANREDOR.FiltroLaudosEmitidosWeb)
         public string GetRelatorioLaudosVistoriador(string json)
         {
